A paged edit form always opens on whichever tab happens to come first, and code outside the tab strip has no way to bring a particular page forward. Callers that open the form to fix one specific thing, such as a validation problem on the second page, leave the user to find the right tab by hand. Callers need a ShowPage call that opens a chosen editor's page. It must also work when called before the form is shown. It should report whether the page could be opened, and switching pages must still save the edits on the page being left.

Today the form builds its tabs in `PagedFormBase_Load`. Each `Control` editor in `_editors` gets a tab in `tabovi`, and the editor-to-tab pairing is recorded in `_tabByEditor`. After that loop the only page-related step is focusing the first control of `tabovi.ActiveTab`, which is whatever the tab control considers active after the tabs were added. `IPageController` lets an editor hide or disable its own tab through `SetVisible` and `SetEnabled`, but nothing lets a caller or subclass choose which page is shown. The need is a page selector that fits the form's own lifecycle.

The lifecycle complicates this. Tabs exist only after the first Load. The typical caller creates the form, perhaps via a subclass constructor where `AddEditorPages` runs, and wants the choice made before `ShowDialog`. At that point `_tabByEditor` is empty. So a request made before Load has to be remembered, and Load has to apply it once the tabs are built. Requests made after Load can select the tab straight away. I'll keep the pending request in one field, `_startEditor`, and use `_pagesCreated`, which already marks the boundary, to decide which path to take.

I could have required callers to reach into `tabovi` directly, since it is protected. That only helps subclasses, and only after Load. It also pushes the editor-to-tab mapping onto every caller, even though the form already owns `_tabByEditor`. I also won't extend `IPageController`, because editors elsewhere implement against it and it would change a shared contract. The new method lives on the form itself.

Selection after Load goes through `tabovi.SelectedTab`, so the existing `tabovi_SelectedTabChanging` and `tabovi_SelectedTabChanged` handlers still run. The old page's `EndEdit` pulls its edits, and the new page gets `BeginEdit`, exactly as if the user had clicked. I set `ActiveTab` alongside `SelectedTab` in a small helper. That way the focus line in Load, which reads `ActiveTab`, lands on the chosen page and not on the first one. After Load the method also focuses the first control of the chosen page, mirroring what Load does.

Now the edge cases. A null editor returns false up front, because `TryGetValue` would throw on a null key. Before Load, an editor that is not a `Control`, or is not in `_editors`, will never get a tab, so the request is refused rather than silently dropped. After Load, an editor without a tab returns false. This differs from `SetVisible`/`SetEnabled`, which throw `KeyNotFoundException`, so I'm extending the doc comment on `_tabByEditor` to say so. A hidden or disabled tab is also refused. This check matters in Load too, because editors receive `SetPageController` inside the loop and may hide their own tab before the pending request is applied. The pending field is cleared after Load either way, so a later Load does not reapply it. Only the last request made before Load counts.

During Load the form is not yet shown, so the editors probably report `Visible` false. If so, the tab events fire with no editor matched and neither `EndEdit` nor `BeginEdit` runs. That matches today's behaviour for the first page, which also gets no `BeginEdit` on load.

Take an example with two control editors, A with Text "Osnovno" and B with Text "Stavke". If the caller calls `ShowPage(B)` before `ShowDialog`, the present code has nothing to call, and the form opens on "Osnovno" with A's first control focused. Under the new code the call returns true, Load selects "Stavke", and B's first control gets focus. A second example: after the form is open with "Osnovno" shown, `ShowPage(B)` makes A end its edit, switches to "Stavke", calls B's `BeginEdit` and returns true. If B's tab has been disabled through `SetEnabled(B, false)`, the call returns false and the form stays on "Osnovno".

A test should pin down several things. A pre-Load request is applied and then cleared. A request for a hidden tab falls back to the default page. After Load, switching triggers `EndEdit` on the old page and `BeginEdit` on the new one. Null, non-control and unknown editors return false without throwing. The header comment gets one sentence describing the new entry point, and no existing results or messages change.

@@ -3,7 +3,8 @@
  * On the first Load every editor gets Data and each Control editor gets a tab; leaving a tab calls
  * EndEdit on the visible editor, entering one calls BeginEdit, and Apply also raises
  * ApplyDataChanges. Cancel, Escape and user closes go through ExitForm, which asks before dropping
- * changes, and four click flags tell FormClosing whether that check already ran.
+ * changes, and four click flags tell FormClosing whether that check already ran. ShowPage opens a
+ * chosen editor's page; a request made before Load is remembered and applied once the tabs exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         protected List<IDataEditor> _editors;
         /// <summary>
         /// Keys are only the editors given a tab in Load; SetVisible and SetEnabled throw
-        /// KeyNotFoundException for any other editor.
+        /// KeyNotFoundException for any other editor, while ShowPage returns false for it.
         /// </summary>
         private Dictionary<IDataEditor, UltraTab> _tabByEditor;
         private bool _pagesCreated;
+        /// <summary>
+        /// Editor whose page ShowPage asked for before Load created the tabs; Load selects it
+        /// and clears it.
+        /// </summary>
+        private IDataEditor _startEditor;
 
 
         public PagedFormBase()
@@ -295,6 +301,18 @@
                     throw x;
                 }
 
+                // A page requested through ShowPage before the tabs existed opens first, unless
+                // its editor hid or disabled the tab meanwhile.
+                if (_startEditor != null)
+                {
+                    UltraTab StartTab;
+                    if (_tabByEditor.TryGetValue(_startEditor, out StartTab) && StartTab.Visible && StartTab.Enabled)
+                    {
+                        SelectTab(StartTab);
+                    }
+                    _startEditor = null;
+                }
+
                 if (this.tabovi.ActiveTab != null && this.tabovi.ActiveTab.TabPage.Controls.Count > 0)
                 {
                     this.tabovi.ActiveTab.TabPage.Controls[0].Focus();
@@ -319,6 +337,41 @@
         public void SetEnabled(IDataEditor Editor, bool Enabled)
         {
             _tabByEditor[Editor].Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Opens the editor's page. Before Load the request is remembered and applied once the
+        /// tabs exist; afterwards it returns false for an editor without a tab or whose tab is
+        /// hidden or disabled.
+        /// </summary>
+        public bool ShowPage(IDataEditor Editor)
+        {
+            if (Editor == null)
+                return false;
+
+            if (!_pagesCreated)
+            {
+                if (!(Editor is Control) || !_editors.Contains(Editor))
+                    return false;
+                _startEditor = Editor;
+                return true;
+            }
+
+            UltraTab Tab;
+            if (!_tabByEditor.TryGetValue(Editor, out Tab) || !Tab.Visible || !Tab.Enabled)
+                return false;
+
+            // The tab events pull the old page's edits and begin editing on the new one.
+            SelectTab(Tab);
+            if (Tab.TabPage.Controls.Count > 0)
+                Tab.TabPage.Controls[0].Focus();
+            return true;
+        }
+
+        private void SelectTab(UltraTab Tab)
+        {
+            this.tabovi.SelectedTab = Tab;
+            this.tabovi.ActiveTab = Tab;
         }
 
         private void PagedFormBase_FormClosing(object sender, FormClosingEventArgs e)
